The mission tests check the server's clear data and build counting at only one point each. Nothing checks that missions 1 to 3 cleared leaves mission 4 open straight after loading. It is only seen after mission 3 is cleared during play. Nothing checks that a build mission ignores buildings other than the one it asks for. Each test also writes out the clear-data JSON by hand, and the build test sets up the counter inline, so any new case means copying both. I want these two cases covered, and adding more such cases should be cheap.

Two tests start the server with their own mission state. Each builds it with `DataWith("mission_get_clear_stat", ...)` and a literal JSON string. The JSON holds `clearData`, `breakData` and `menuUnlock`. The first test uses "011" and the second uses "01111". The comment above the first explains that `clearData` holds one digit per mission ID, starting from 0. So "011" means missions 1 and 2 are cleared. The rest of each JSON string is the same in both. Only the run of ones changes, and whoever writes the next case has to count the digits by hand.

A helper that takes the number of cleared missions removes that counting. I mean to write `Cleared(int count)`, which returns the same `DataWith` call with `"0" + new string('1', count)` spliced into the same JSON. `Cleared(2)` gives "011" and `Cleared(4)` gives "01111". Those are the exact strings the two tests pass today, with the same empty `breakData` and the same `menuUnlock` "000010". The server receives nothing new. The JSON layout stays as it is, because the server side reads it.

I considered taking the whole `clearData` string as the argument. That would let a test clear missions out of order. No test here does that, and the point is to spare the reader the digit counting. A count expresses "missions 1 to n cleared" directly. A gap can still go through `DataWith` by hand if it is ever needed.

The first new case is the opening of mission 4 straight from the server's data. Today mission 4 appears in only one place. In the move-mission test, after mission 3 clears during play, the test reads `getMissionID()` from `CallBtn0` and gets 4. That shows the mission list moves on after a clear. It does not show that loading the town with missions 1 to 3 already cleared opens mission 4.

With `Cleared(3)`, the clear data is "0111". The new test waits for `CallBtnAnno0`, lets one frame pass as the move-mission test does, and reads `Revolver/MissionButton/Count`. I expect "1" there, as with "011". It then checks that `CallBtn0`'s mission ID is 4. I keep the waits and lookups exactly as the other tests use them, so the test fails only if the mission logic differs.

I do not make it tap into mission 4 or read its talk. Mission 4's text is not pinned anywhere yet, and I would be guessing. The opening and the count are what the clear data decides.

The second new case is the build counter. The existing build test sets up a mission with two works. Work 1 is action 8 with argument 67 (the Shack) and a goal of 2. Work 2 is action 7, any building, with a goal of 3. The test builds a Shack and then building 1. It checks `WorkCounter1` is {1, 2, 0} and `WorkClear` is {false, false, true}.

Building 1 lands only on the any-building work there, so the test does show that work 1 did not count building 1. But the two works are tied together. A counter that wrongly sent building 1 to work 1 and skipped work 2 would give different numbers, yet a test built around one mixed case is hard to read for that rule. I want a mission with only the Shack work, so that building 1 has nowhere to be counted.

For that mission, `ClearCheck_AssetBuild(1)` twice should leave `WorkCounter1` at {0, 0, 0}. `WorkClear` should be {false, true, true}, because the existing test shows an unused work counting as cleared. Two Shacks then bring it to {2, 0, 0} and {true, true, true}.

`DefineAsset.SHACK` is used in the existing test as the ID that counts toward work 1, whose argument is 67. So it is probably 67. I build the Shacks with that constant, as the existing test does, rather than with a literal.

I leave `clearCheck` out of the new test. The existing comment says only that a counted build sets it. The flag's value before any build comes from the counter's load. Asserting it false after uncounted builds would rest on that load.

Both build tests need the same setup. They call `MissionDownload.MakeDefaultData`, then `MissionClearCounter.loadMissionInfo`, then take the instance and wait on `IsFinish`. Then they make a `MissionData` on a new GameObject, `init` it with the server fields, and add it to `occurMission`.

I split this into two helpers beside `Talk` and `Step`. `Counter()` loads the counter, waits for it and returns it. `Open(counter, fields)` creates the mission, adds it to the counter and returns it. The comment about the load finishing before a mission is added stays true, and moves into `Counter()` with the wait it explains.

The existing build test then calls `Counter()` and `Open(...)` with the same Hashtable as before. Its comment about two Shacks and three buildings moves onto the `Open` call. Every assertion in that test stays as it was. Both helpers are static, and `Counter()` asserts from inside, as `Talk` and `Step` already do.

Each new test runs inside its own `using (StartServer(...))`, as the others do. The server is disposed at the end, and each test gets a fresh town. The counter is probably recreated per server as well. Even if it were shared, the new build test adds its own `MissionData` and reads only that object's arrays. Missions left in `occurMission` by an earlier test therefore cannot change what it sees.

@@ -39,6 +39,35 @@
 		{
 			// The message names the step reached, so a failure shows where the tutorial stopped.
 			Assert.True(Player.RunUntil(() => GameResData.tutorialID == step, 60), "tutorial step " + GameResData.tutorialID + ", not " + step);
+		}
+
+		/// <summary>
+		/// Server data with missions 1 to count cleared. clearData holds one digit per mission ID from 0,
+		/// so 2 gives "011" and mission 3 is the open one.
+		/// </summary>
+		static string Cleared(int count)
+		{
+			return DataWith("mission_get_clear_stat", "{\"returnData\": [{\"clearData\": \"0" + new string('1', count) + "\", \"breakData\": \"\", \"menuUnlock\": \"000010\"}]}");
+		}
+
+		/// <summary>The mission counter, loaded from the default data.</summary>
+		static MissionClearCounter Counter()
+		{
+			MissionDownload.MakeDefaultData();
+			MissionClearCounter.loadMissionInfo();
+			MissionClearCounter counter = MissionClearCounter.GetInstance();
+			// The counter's load must finish before a mission is added to it.
+			Assert.True(Player.RunUntil(counter.IsFinish, 60));
+			return counter;
+		}
+
+		/// <summary>A mission made from the server's fields and added to the counter's open ones.</summary>
+		static MissionData Open(MissionClearCounter counter, Hashtable fields)
+		{
+			MissionData m = new GameObject().AddComponent<MissionData>();
+			m.init(fields);
+			counter.occurMission.Add(m);
+			return m;
 		}
 
 		[Fact]
@@ -90,10 +119,8 @@
 		[Fact]
 		public void AnOpenMissionCountsTheMoveItAsksForClearsAndPaysItsReward()
 		{
-			// clearData holds one digit per mission ID from 0. "011" has missions 1 and 2 cleared,
-			// so mission 3 is the open one.
-			string data = DataWith("mission_get_clear_stat", "{\"returnData\": [{\"clearData\": \"011\", \"breakData\": \"\", \"menuUnlock\": \"000010\"}]}");
-			using (GameServer.Server server = StartServer(data))
+			// Missions 1 and 2 cleared ("011"), so mission 3 is the open one.
+			using (GameServer.Server server = StartServer(Cleared(2)))
 			{
 				IntoTheTown();
 				Assert.True(Player.RunUntil(() => GameObject.Find("CallBtnAnno0") != null, 60));
@@ -130,10 +157,24 @@
 		}
 
 		[Fact]
+		public void TheMissionAfterTheLastClearedOneIsOpenWhenTheTownLoads()
+		{
+			// Missions 1 to 3 cleared ("0111"), so mission 4 is open without playing mission 3 first.
+			using (StartServer(Cleared(3)))
+			{
+				IntoTheTown();
+				Assert.True(Player.RunUntil(() => GameObject.Find("CallBtnAnno0") != null, 60));
+				Frames(1);
+				Assert.Equal("1", Text("Revolver/MissionButton/Count"));
+				Assert.Equal(4, GameObject.Find("CallBtn0").GetComponent<MissionCallBtn>().getMissionID());
+			}
+		}
+
+		[Fact]
 		public void TheFirstFightsMissionTakesANewPlayerIntoTheBattleTutorialWhichLeadsTheJankenPick()
 		{
-			// "01111" has missions 1 to 4 cleared, so mission 5, the first fight, opens.
-			using (StartServer(DataWith("mission_get_clear_stat", "{\"returnData\": [{\"clearData\": \"01111\", \"breakData\": \"\", \"menuUnlock\": \"000010\"}]}")))
+			// Missions 1 to 4 cleared ("01111"), so mission 5, the first fight, opens.
+			using (StartServer(Cleared(4)))
 			{
 				IntoTheTown();
 				Assert.Equal(new[] { "Tony: The crew next door wants trouble. Let's go, Player!" }, Talk(1));		// mission 5 starts the tutorial battle
@@ -184,15 +225,10 @@
 		{
 			using (StartServer())
 			{
-				MissionDownload.MakeDefaultData();
-				MissionClearCounter.loadMissionInfo();
-				MissionClearCounter counter = MissionClearCounter.GetInstance();
-				// The counter's load must finish before a mission is added to it.
-				Assert.True(Player.RunUntil(counter.IsFinish, 60));
-				MissionData m = new GameObject().AddComponent<MissionData>();		// two Shacks (67), three buildings of any kind
-				m.init(new Hashtable { { "missionID", 2 }, { "version", 1 }, { "workActionID_1", 8 }, { "work_arg_1_1", 67 }, { "work_arg_1_2", 2 },
+				MissionClearCounter counter = Counter();
+				// two Shacks (67), three buildings of any kind
+				MissionData m = Open(counter, new Hashtable { { "missionID", 2 }, { "version", 1 }, { "workActionID_1", 8 }, { "work_arg_1_1", 67 }, { "work_arg_1_2", 2 },
 					{ "workActionID_2", 7 }, { "work_arg_2_2", 3 } });
-				counter.occurMission.Add(m);
 
 				counter.ClearCheck_AssetBuild(DefineAsset.SHACK);
 				counter.ClearCheck_AssetBuild(1);
@@ -207,5 +243,27 @@
 				Assert.Equal(new[] { true, true, true }, m.WorkClear);
 			}
 		}
+
+		[Fact]
+		public void ABuildMissionDoesNotCountBuildingsOtherThanTheOneItAsks()
+		{
+			using (StartServer())
+			{
+				MissionClearCounter counter = Counter();
+				// two Shacks (67) and nothing else
+				MissionData m = Open(counter, new Hashtable { { "missionID", 2 }, { "version", 1 }, { "workActionID_1", 8 }, { "work_arg_1_1", 67 }, { "work_arg_1_2", 2 } });
+
+				counter.ClearCheck_AssetBuild(1);
+				counter.ClearCheck_AssetBuild(1);
+				// Building 1 has no work to count toward; the two unused works count as cleared.
+				Assert.Equal(new[] { 0, 0, 0 }, m.WorkCounter1);
+				Assert.Equal(new[] { false, true, true }, m.WorkClear);
+				counter.ClearCheck_AssetBuild(DefineAsset.SHACK);
+				counter.ClearCheck_AssetBuild(DefineAsset.SHACK);
+				// Only the Shacks bring the asked work to 2 of 2.
+				Assert.Equal(new[] { 2, 0, 0 }, m.WorkCounter1);
+				Assert.Equal(new[] { true, true, true }, m.WorkClear);
+			}
+		}
 	}
 }
